When a league round is over, the other boxers have fought too, but all that remains of their matches is changed totals: wins, knockouts, losses and money. Nobody can tell who met whom, who won, or whether it ended by knockout, so the standings shift between rounds without explanation. The league should be able to tell the results of the round played last, the player's own match included, and which match a given entry fought in it. The way matches are decided, the ranking and the saved data must stay as they are. It is fine if these results are gone after a restart.

When the player's match ends, OnGameOver passes the outcome to the player and the opponent, adds the fight money to the winner, and in a regular round calls SimulateBouts for everyone else. Each simulated match picks a winner and a loser, rolls once for knockout or not, and raises ko or tko on the winner. After that the pairing exists only in local variables and is gone.

So the cause is simply that nobody keeps the outcome. A ranking screen can read the totals on each entry, but totals cannot be turned back into pairings: if two entries each gain a win and two each gain a loss, nothing says which winner beat which loser. The only place that knows is the code that decides the match, so the recording belongs there and in OnGameOver for the player's own fight.

I keep a list of small results, one per match, each holding the round, the winner, the loser and whether it was a knockout. Ready-made text lines would be less work for one screen, but they would put wording into the league, and a screen that wants to highlight the player's row would have to parse them. A "last opponent" field on each entry would also work, but it would store every match twice and reach into the entry class, which does its own saving. A list here stays within the league's own job.

The results point at the live entries instead of copying names. That way a screen can show a winner's current rank beside the match, and an identity comparison is enough to find the match of one entry. The fields of a result are readonly, so a screen cannot rewrite what happened, and the list itself is reached through a count and an index lookup with bounds, in the same manner as the entries are looked up.

Take round 2 with a player, an opponent B, and two more boxers C and D, where the player wins by knockout. Today the call OnGameOver(true, true) updates the totals and leaves nothing else to ask for. With the results kept, index 0 gives round 2, the player as winner, B as loser and isKO true. If C then beats D and the roll is 1, C still gets a tko as before, and index 1 gives C over D with isKO false. Asking for D's match returns that same result.

The random sequence must not move, because an extra roll would change every later outcome for a fixed seed. In the simulated match I therefore store the one existing roll in a bool and use it both for the result and for the choice between ko and tko. A roll of 0 is still a knockout and a roll of 1 is still a tko, so the counters get exactly what they get today.

Timing matters in two spots. The list has to be emptied before the player's match is recorded, otherwise rounds would pile up; doing both right after the fight money is paid also guarantees that the player's match is always first. The round number is read from _curRound while the round is still being played, since the comment on OnGameOver puts the move to the next round after the bouts and the ranking. After the championship the list holds that single match, because SimulateBouts is skipped there.

An entry may have no match at all. With an odd number of boxers left over, one of them probably sits out, and the lookup by entry then returns null, as it does for a null argument, since neither side of a result is ever null. A screen has to expect that and show a bye or nothing. Clear empties the list together with the entries, so results from an ended league do not linger in the next one.

I leave the results out of the save. Writing them would mean new keys beside the existing ones and a rule for older saves without them, which is a lot for information that is interesting mainly right after a round. The price is that the count is zero after a restart, and the comment on the count says so. Whether the manager is loaded only once per session still has to be checked; if it is reloaded when scenes change, the results would vanish earlier than intended.

A test should play one round with a known outcome and check that index 0 has the player on the right side, the right round and the right knockout flag, for a win and for a loss. A second round should replace the first one's results, not extend them. For the simulated matches, the number of results with isKO true should match the rise in ko over the other entries. Finally, the championship should leave exactly one result, and finishing the award should leave none.

@@ -30,6 +30,29 @@
 	protected List<LeagueEntry> _entries = new List<LeagueEntry>();
 	protected int _curRound;
 	protected bool _awarding;
+	protected List<BoutResult> _lastBouts = new List<BoutResult>();
+
+	/// <summary>
+	/// One match fought in a round of the league.
+	/// </summary>
+	public class BoutResult
+	{
+		public readonly int round;
+		public readonly LeagueEntry winner;
+		public readonly LeagueEntry loser;
+		/// <summary>
+		/// True for a knockout, false for any other ending.
+		/// </summary>
+		public readonly bool isKO;
+
+		public BoutResult(int round, LeagueEntry winner, LeagueEntry loser, bool isKO)
+		{
+			this.round = round;
+			this.winner = winner;
+			this.loser = loser;
+			this.isKO = isKO;
+		}
+	}
 
 	/// <summary>
 	/// Levels count from 0, shown as the level names of the string table.
@@ -169,6 +192,33 @@
 	}
 
 	/// <summary>
+	/// How many matches were fought in the round played last, the player's included. None before
+	/// the first match of a league and after loading, as the results are not saved.
+	/// </summary>
+	public int numLastBouts { get { return _lastBouts.Count; } }
+
+	/// <summary>
+	/// The player's match is at index 0; null when there is no match at that index.
+	/// </summary>
+	public BoutResult GetLastBoutByIndex(int index)
+	{
+		return (0 <= index && index < _lastBouts.Count) ? _lastBouts[index] : null;
+	}
+
+	/// <summary>
+	/// The match the entry fought in the round played last; null when it fought none.
+	/// </summary>
+	public BoutResult GetLastBoutByEntry(LeagueEntry entry)
+	{
+		foreach (BoutResult bout in _lastBouts)
+		{
+			if (bout.winner == entry || bout.loser == entry)
+				return bout;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The fight money the player won in this league.
 	/// </summary>
 	public int GetTotalEarnedMoney()
@@ -193,6 +243,7 @@
 		_entries.Clear();
 		_curRound = 0;
 		_awarding = false;
+		_lastBouts.Clear();
 	}
 
 	protected void SetLeague(LeagueInfo info, int level)
@@ -313,7 +364,8 @@
 	/// <summary>
 	/// Counts the player's match of the current round (a quit is a loss), fights the other bouts of
 	/// a regular round, ranks the entries and moves to the next round; after the championship the
-	/// season's result is recorded and the award waits.
+	/// season's result is recorded and the award waits. The matches of the round are kept as the
+	/// last bouts, in place of those of the round before.
 	/// </summary>
 	public void OnGameOver(bool win, bool isKO)
 	{
@@ -326,6 +378,9 @@
 		opponent.OnGameOver(!win, isKO);
 		(win ? player : opponent).prizemoney += fightMoney;
 
+		_lastBouts.Clear();
+		_lastBouts.Add(new BoutResult(_curRound, win ? player : opponent, win ? opponent : player, isKO));
+
 		if (!championship)
 			SimulateBouts(opponent);
 
@@ -371,7 +426,10 @@
 		LeagueEntry winner = aWins ? a : b;
 		LeagueEntry loser = aWins ? b : a;
 
-		if (0 == CommonAction.RandomValue(0, 1))
+		bool isKO = (0 == CommonAction.RandomValue(0, 1));
+		_lastBouts.Add(new BoutResult(_curRound, winner, loser, isKO));
+
+		if (isKO)
 			winner.ko++;
 		else
 			winner.tko++;
